The lucky wheel moves by a fixed number of degrees per frame, so the whole spin depends on the frame rate. On a device that runs at half the frame rate, it takes twice as long. A hitch or a changed frame rate also changes how it eases in and out. The final step can also carry the wheel past its target, so the prize never sits exactly under the pointer.

The spin should take the same wall-clock time and follow the same curve at any frame rate. It should stop exactly on the chosen prize.

RunSpinWheel is called from Update once per frame while isRotate is set. Each call outside the middle third adds or subtracts a fixed amount from speed. It then turns the wheel by speed degrees and takes speed off totalAngle. The field comment says it plainly: speed is a step in degrees per frame and is not scaled by Time.deltaTime. The rates 0.04 and 0.015 are therefore degrees per frame per frame, and the wheel's motion is tied to how many frames the device draws.

Take a prize at 45 degrees. totalAngle is 2925, and the speed-up phase covers roughly the first 975 degrees. With the speed growing by 0.04 each frame, 0.02·n² ≈ 975 gives about 221 frames. That is about 3.7 seconds at 60 frames per second and about 7.4 seconds at 30. The middle and final thirds stretch in the same way, so a slower phone shows a spin twice as long.

The second flaw is at the end. The loop runs while totalAngle >= 0, and its last step subtracts the full speed. totalAngle therefore ends below zero, and the comment admits the wheel can stop past the target by up to one step. I estimate the speed at the end. Slowing by 0.04 until 100 degrees remain leaves about √(2·0.04·100) ≈ 2.83 degrees per frame. The gentler 0.015 phase then brings that down to about √(8 − 3) ≈ 2.24. So the prize can end a couple of degrees off the pointer.

SetAngleSelectItem resets the wheel to zero and sets totalAngle to 8·360 plus the item's own z angle. That design only works if the wheel turns by exactly totalAngle. The test also reads the prize from indexItem and the turned angle from spinControl. An exact landing is what that check relies on.

I make speed a value in degrees per second. Each frame turns the wheel by speed times the frame time, and the rates become degrees per second squared. To keep the feel tuned for 60 frames per second, I convert the existing numbers at that rate. 0.04 becomes 0.04·60·60 = 144 for both speeding up and the main slow-down. 0.015 becomes 54. With the new rates the 975-degree speed-up takes √(2·975/144) ≈ 3.7 seconds at every frame rate, matching the old 60 fps feel. The phase boundaries do not change: part1, part2 and the 100-degree mark stay as they are, since they are measured in remaining degrees, not in frames.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The per-frame code kept turning no matter what the game's time scale was. If the menu ever sets the time scale to zero, a scaled delta would freeze the wheel forever, with isClick stuck true and the wheel impossible to close. The unscaled delta keeps the behaviour the code has today in that respect.

I cap a single frame's time at 0.1 seconds. Without a cap, one long frame, for example on returning from the background, would add a burst of speed in the speed-up phase. It would also fling the wheel a long way in one step. Below 10 frames per second the spin simply runs a little slower than real time, which is harmless.

For the exact stop, the step becomes the smaller of speed times frame time and the remaining totalAngle. The wheel never passes the target, and totalAngle reaches exactly zero. The loop condition must then become totalAngle > 0. With >= 0, a remaining angle of zero would keep the loop alive with zero-sized steps and never reach the else branch. The else branch, with CheckReward, clearing isClick and clearing isRotate, still runs on the first frame after the angle runs out, as before.

Once time is in play, I also have to make sure the wheel always arrives. With discrete steps and a capped delta, the slow-down phases could in principle drive speed to zero or below before totalAngle is used up, and the wheel would hang. I give both slow-down branches a floor of 60 degrees per second through Mathf.Max. At 60 frames per second it never binds. The speed at 100 degrees left is about √(2·144·100) ≈ 170, and at the target about √(28800 − 2·54·100) ≈ 134, both above the floor. So the floor only guards against odd frame timing.

I considered keeping per-frame steps and fixing only the overshoot, or forcing Application.targetFrameRate. The first leaves the duration problem. The second is a global setting that is not this class's business. Scaling by time inside RunSpinWheel keeps the fix where the motion lives.

Comments need to follow the change. The speed summary must say degrees per second. The totalAngle summary must say it counts down to exactly zero. The comment about the last step overshooting becomes false and goes. The note in SetAngleSelectItem about the chosen item ending at zero can now say that this holds exactly. The speed = 0 reset at the start of a spin stays valid in the new units.

A test should check that after a full spin the turned angle equals 8·360 plus the item's z angle. In the host scene items sit at 30-degree steps, so prize k sits at 30·(k−1). Spin angles are only exact up to float rounding, so the test should compare them with a small tolerance. The test should also confirm that isRotate ends false, that isClick is cleared, and that the spin finishes at a low frame rate as well as a high one.

@@ -39,7 +39,8 @@
     public Transform handTrans;
     Vector3 euler;
     /// <summary>
-    /// Current rotation step in degrees per frame; it is not scaled by Time.deltaTime.
+    /// Current rotation speed in degrees per second; each frame turns the wheel by speed times
+    /// the frame time.
     /// </summary>
     float speed;
 
@@ -50,7 +51,8 @@
     int indexItem;
     float angle2Item;
     /// <summary>
-    /// Degrees still to rotate before the spin stops; counts down until it goes below zero.
+    /// Degrees still to rotate before the spin stops; counts down to exactly zero, because the
+    /// last step is cut to what is left so the wheel never passes its target.
     /// </summary>
     float totalAngle;
     float counter;
@@ -65,6 +67,24 @@
     float part1;
     float part2;
     float part3;
+
+    /// <summary>
+    /// Spin rates in degrees per second squared. They equal steps of 0.04 and 0.015 degrees per
+    /// frame at 60 frames per second, so the wheel keeps its feel at any frame rate.
+    /// </summary>
+    const float spinAcceleration = 144f;
+    const float spinDeceleration = 144f;
+    const float finalDeceleration = 54f;
+    /// <summary>
+    /// Lowest speed in degrees per second while slowing down, so the wheel always reaches its
+    /// target.
+    /// </summary>
+    const float minFinalSpeed = 60f;
+    /// <summary>
+    /// Longest frame time in seconds that one step may use, so a single hitch cannot throw the
+    /// wheel forward.
+    /// </summary>
+    const float maxFrameTime = 0.1f;
 
     public GameObject Item6;
     public GameObject popupClose;
@@ -228,7 +248,7 @@
         }
         // Resetting the wheel to zero first means that a rotation of -(8 turns + item angle)
         // brings the chosen item's own z angle back to 0, so every prize lands under the same
-        // spot.
+        // spot. RunSpinWheel never turns past totalAngle, so the landing is exact.
         spinControl.transform.localEulerAngles = Vector3.zero;
         // Prize numbers are 1-based, so groupItem needs at least 12 entries ordered by prize
         // number.
@@ -293,28 +313,30 @@
     }
     void RunSpinWheel()
     {
-        if (totalAngle >= 0)
-        {
-            // Phases: +0.04 per frame while more than two thirds remain, constant speed in the
-            // middle third, -0.04 until 100 degrees remain, then -0.015 for a gentler stop.
+        if (totalAngle > 0)
+        {
+            // Phases: speed up while more than two thirds remain, constant speed in the middle
+            // third, slow down until 100 degrees remain, then slow more gently. The frame time is
+            // unscaled and capped, so neither the frame rate nor the time scale changes the spin.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
             if (totalAngle >= part1)
             {
-                speed += 0.04f;
+                speed += spinAcceleration * deltaTime;
             }
             else if(totalAngle < part2 && totalAngle >= 100)
             {
-                speed -= 0.04f;
+                speed = Mathf.Max(speed - spinDeceleration * deltaTime, minFinalSpeed);
             }
             else if (totalAngle < 100)
             {
-                speed -= 0.015f;
-            }
-
-            euler.Set(0, 0, speed);
+                speed = Mathf.Max(speed - finalDeceleration * deltaTime, minFinalSpeed);
+            }
+
+            // The last step is cut to what is left, so the wheel stops exactly on the target.
+            float step = Mathf.Min(speed * deltaTime, totalAngle);
+            euler.Set(0, 0, step);
             trans.localEulerAngles -= euler;
-            // The last step may push totalAngle below zero, so the wheel can stop past the target
-            // by less than one step.
-            totalAngle -= speed;
+            totalAngle -= step;
         }
         else
         {
